The resource reference collection fills from markup and answers key lookups, but it is not a usable list. Enumerating it, reading an entry by position, Contains, IndexOf, Insert and CopyTo all throw NotSupportedException. Outside design mode, removal throws too, and inside it removal is silently ignored. Add always reports position 0. Debuggers, designers, data binding and code that wants to inspect or prune the resources all break on this. The collection should behave as an ordered list of its references, in the order they were added, with working removal, while key lookups and the existing Add failures stay as they are.

Right now the class keeps one private Dictionary<object, object> named cache. Add unboxes the incoming value to ResourceReference and stores Key to Value. TryGetValue reads it back. Almost every other IList member throws NotSupportedException. The enumerator, Contains, IndexOf, Insert, both sides of the int indexer and CopyTo all throw unconditionally. Remove and RemoveAt either return silently or throw, depending on the default value of the design-mode property. Add returns 0 for every entry, and a comment explains that entries are kept by key and have no index.

The cause is the storage. A dictionary does not promise any order, so there is no honest answer to "what is at position 2" or "where is this entry". The class refuses those questions instead of answering them wrongly. The cost is that the type claims to be an IList but fails as soon as anything treats it like one. A foreach over the converter's Resources throws. So does a designer property grid listing it, or a debugger view expanding it. Code that wants to drop one reference has no way to do it at runtime.

I will keep the dictionary for lookups and add a List<ResourceReference> alongside it that holds the entries in insertion order. TryGetValue stays a plain dictionary lookup with the same equality rules. The list answers the positional members. I also considered dropping the dictionary and scanning the list inside TryGetValue, but that makes the hot path of the converter linear in the number of resources. It would also mean reproducing the dictionary's duplicate and null-key exceptions by hand, and the tests depend on those exact exception types. Keeping both structures and mutating the dictionary first whenever an entry is added lets the existing failures happen before the list is touched, so the two never fall out of step.

Add keeps its order of operations. The null check comes first, then the unboxing cast, then cache.Add, and only after that succeeds is the reference appended to the list. Add(null!) still throws ArgumentNullException. Add("not a reference") still throws InvalidCastException. A second Add(new ResourceReference(1, "again")) still throws ArgumentException from the dictionary and leaves the list with only one entry for key 1. What changes is the return value. Add now reports entries.Count - 1, the real position of the new entry, which is what IList.Add promises. For the test sequence of "Warning" and then 1, the first call returns 0 as before and the second returns 1 where it used to return 0. The comment about the fixed 0 becomes false, so it goes.

Clear empties both structures. The enumerator hands out the list's enumerator, so a foreach yields boxed ResourceReference values in insertion order. CopyTo forwards to the list through ICollection.CopyTo. That copies into an object[] by boxing each element, and it keeps the usual argument checks for a null array, a bad index or too little room.

IndexOf needs a definition of "the same entry". I do not want to rely on the struct's default equality, whose behaviour I would still have to check. Instead an entry matches when its Key and its Value are both equal under object.Equals. That is the same equality the dictionary's default comparer uses for object keys, so IndexOf and TryGetValue agree on what a key is. Anything that is not a ResourceReference, including null, gives -1 rather than throwing, because IList.IndexOf is expected to answer "not found" for foreign values. Contains is simply IndexOf(value) >= 0. With 1 mapped to "one", Contains(new ResourceReference(1, "one")) is true. Contains(new ResourceReference(1, "again")) is false, because the key matches but the value does not. Contains(new ResourceReference(1.0, "one")) is false as well, just as TryGetValue(1.0, ...) misses today.

Removal becomes real. RemoveAt reads the entry first, which makes an out-of-range index throw ArgumentOutOfRangeException from the list before anything is mutated. It then drops the entry from the list and its key from the dictionary. Remove looks the value up with IndexOf and removes it when found. When nothing matches it does nothing, as IList.Remove does. The design-mode special case existed only because removal could not be done. A designer that removes an entry now gets the entry removed instead of a silent no-op, and runtime code gets removal instead of NotSupportedException. That is the behaviour change the task asks for. The System.ComponentModel import stays, since nothing requires removing it.

Insert mirrors Add, with a position. It rejects null, checks that the index lies between 0 and Count inclusive, unboxes, and adds to the dictionary before inserting into the list. I check the bounds myself rather than letting List.Insert do it. Otherwise a bad index would fail only after the key had already gone into the dictionary, and TryGetValue would then find an entry that enumeration never shows.

The indexer getter returns entries[index], boxed. The setter is the most delicate part, because it swaps one key for another. It reads the old entry first, so a bad index fails early. If the new key equals the old one, it overwrites the value in the dictionary. If the keys differ, it calls cache.Add with the new key before removing the old key. A duplicate or null new key then throws from Add while both structures are still untouched. Only after the dictionary is consistent does the list slot get replaced. For example, with "Warning" at 0 and 1 at 1, setting index 0 to (1, "x") throws ArgumentException and leaves both entries as they were. Setting index 0 to ("Warning", otherBrush) replaces the brush in place.

The class comment at the top describes the old limits: only four members work, and removal throws except in design mode. Both statements become false, so I rewrite it. The new comment says the collection keeps references in insertion order, looks up by key through TryGetValue, and rejects duplicate or null keys and values that are not references.

Some things stay the same. Count still comes from the dictionary, and with both structures kept in step it equals the list length. SyncRoot, IsSynchronized, IsReadOnly and IsFixedSize are unchanged. IsFixedSize was already false, which is now actually true of the type. The converter keeps calling Resources.TryGetValue and gets the same results.

The tests should pin down a few things. Enumeration order matches Add order. Add returns increasing positions. A failed duplicate Add leaves Count and the enumeration unchanged. Remove and RemoveAt make TryGetValue miss the removed key. Remove of an unknown reference is a no-op. Contains needs both key and value to match. Insert at Count behaves like Add, and Insert at Count + 1 throws without adding the key. The indexer setter refuses a key that another entry already holds and leaves both entries intact. CopyTo into an object[] gives the boxed references in order.

@@ -1,8 +1,9 @@
 /*
- * Dictionary-backed collection that takes ResourceReference entries through IList.Add, so markup
- * can fill it, and answers lookups by key through TryGetValue. Only Count, Add, Clear and
- * TryGetValue work. Enumeration, indexing, search, insertion and copying throw
- * NotSupportedException, and so does removal except in design mode.
+ * Ordered collection of ResourceReference entries that markup can fill through IList.Add and that
+ * answers lookups by key through TryGetValue. Entries keep their insertion order for enumeration,
+ * indexing, search and copying, and can be inserted, replaced and removed. Keys stay unique: any
+ * operation that would add a duplicate or null key, or a value that is not a ResourceReference,
+ * throws before the collection changes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         #region Fields
 
         private readonly Dictionary<object, object> cache = new();
+
+        private readonly List<ResourceReference> entries = new();
 
         #endregion Fields
 
@@ -46,14 +49,14 @@
             // a null key makes it throw ArgumentNullException.
             var reference = (ResourceReference)value;
             cache.Add(reference.Key, reference.Value);
-            // The return value is always 0, not the entry's position, because entries are kept by
-            // key and have no index.
-            return 0;
+            entries.Add(reference);
+            return entries.Count - 1;
         }
 
         public void Clear()
         {
             cache.Clear();
+            entries.Clear();
         }
 
         [MustUseReturnValue]
@@ -66,55 +69,88 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException("GetEnumerator");
+            return entries.GetEnumerator();
         }
 
         public bool Contains(object value)
         {
-            throw new NotSupportedException("Contains");
+            return IndexOf(value) >= 0;
         }
 
         public int IndexOf(object value)
         {
-            throw new NotSupportedException("IndexOf");
+            // An entry matches when both its key and its value are equal, using the same default
+            // equality as the dictionary. Anything that is not a ResourceReference is not found.
+            if (value is not ResourceReference reference)
+            {
+                return -1;
+            }
+
+            return entries.FindIndex(entry => Equals(entry.Key, reference.Key) && Equals(entry.Value, reference.Value));
         }
 
         public void Insert(int index, object value)
         {
-            throw new NotSupportedException("Insert");
+            ArgumentNullException.ThrowIfNull(value);
+
+            // The index is checked before the dictionary changes, so a bad position cannot leave
+            // a key behind that enumeration would never show.
+            if (index < 0 || index > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var reference = (ResourceReference)value;
+            cache.Add(reference.Key, reference.Value);
+            entries.Insert(index, reference);
         }
 
         public void Remove(object value)
         {
-            // Reads the default value of the design-mode property. When that value is true,
-            // removal is silently ignored; otherwise it throws.
-            if ((bool)DesignerProperties.IsInDesignModeProperty.DefaultMetadata.DefaultValue)
+            // Removing a reference that is not in the collection does nothing.
+            var index = IndexOf(value);
+            if (index >= 0)
             {
-                return;
+                RemoveAt(index);
             }
-
-            throw new NotSupportedException("Remove");
         }
 
         public void RemoveAt(int index)
         {
-            if ((bool)DesignerProperties.IsInDesignModeProperty.DefaultMetadata.DefaultValue)
-            {
-                return;
-            }
-
-            throw new NotSupportedException("RemoveAt");
+            // Reading the entry first makes a bad index throw before anything changes.
+            var reference = entries[index];
+            entries.RemoveAt(index);
+            cache.Remove(reference.Key);
         }
 
         public object this[int index]
         {
-            get => throw new NotSupportedException("get_Item[int index]");
-            set => throw new NotSupportedException("set_Item[int index]");
+            get => entries[index];
+            set
+            {
+                ArgumentNullException.ThrowIfNull(value);
+
+                var reference = (ResourceReference)value;
+                var previous = entries[index];
+                if (Equals(previous.Key, reference.Key))
+                {
+                    cache[reference.Key] = reference.Value;
+                }
+                else
+                {
+                    // The new key is added before the old one goes, so a duplicate or null key
+                    // throws while the collection is still unchanged.
+                    cache.Add(reference.Key, reference.Value);
+                    cache.Remove(previous.Key);
+                }
+
+                entries[index] = reference;
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotSupportedException("CopyTo");
+            ((ICollection)entries).CopyTo(array, index);
         }
 
         #endregion Methods
